Saving the board configurations overwrites the configurations file in place. If writing fails partway, for example because a settings object cannot be serialized or the disk is full, the file is left truncated. On the next start the load reports an error and the program comes up with no configurations at all, so every saved setup is gone. Saving should never damage the last good file. When the file still turns out unreadable, loading should fall back to the previous save and say so in the log rather than starting empty.

Today `Save` opens a `StreamWriter` on `CFGFILE` and serializes the whole `BoardCfg[]` straight into it. The `StreamWriter` constructor truncates the existing file before a single byte of the new content exists. Any exception thrown by `ser.Serialize` therefore leaves a half-written XML document behind. One example is a configuration whose settings cannot be written. An I/O failure is another. The exception itself propagates to the caller, which is fine, but the old content is already destroyed.

`Load` handles a bad file by catching the deserialization exception, writing "Configurations file 'boards.cfg.xml' load error: ..." to the log and returning with `_cfgs` cleared. In core this is what fills the collection at start-up. So a single failed save costs the user every configuration on the next launch. The log line is the only trace.

The fix has two parts, both within this class's own job of owning that file. First, `Save` writes to a temporary file next to `CFGFILE` and moves it into place only once serialization has finished. Second, the replaced file is kept as a backup, and `Load` reads that backup when `CFGFILE` exists but cannot be deserialized. The first part alone protects against a failing save. The second covers damage from outside, such as a crash mid-flush or a hand edit, and also covers the case where the temporary file was complete but the move left the main file bad.

For the swap I use `File.Replace(TMPFILE, CFGFILE, BAKFILE)` when `CFGFILE` exists. It replaces the destination with the temporary file and moves the old destination to the backup name in one call, overwriting any older backup. `File.Replace` requires the destination to exist, so the first save, with no `CFGFILE` yet, uses `File.Move` instead. All three names sit in the working folder, the same place `CFGFILE` is already resolved against, so they are on one volume as `File.Replace` needs. If anything in `Save` throws, a catch deletes the temporary file if present and rethrows. The caller sees the same exception as today, and no stray file is left for the next run. A stale temporary file left by a killed process does no harm either, because the next `StreamWriter` simply overwrites it.

The backup name becomes a public constant next to `CFGFILE`, built from it as `CFGFILE + ".bak"`. Tests already reach `BoardCfgCollection.CFGFILE` to clean up, and they may need the backup name for the same reason. The temporary name stays a private constant because nothing outside should touch it. I keep `CFGFILE` unchanged, since its name and value are what saved data and tests rely on.

I considered simply copying `CFGFILE` to a backup at the start of `Save` and keeping the in-place write. That still truncates the main file on failure, so the program would depend on the fallback every time a save fails. Writing elsewhere and swapping keeps the main file good in the common failure case. The backup is then only a second line of defence.

In `Load` the deserialization moves into a small private static helper that takes a path and returns the array, so the same code reads either file. The outer flow stays as it is. A missing `CFGFILE` still returns an empty list without touching the backup. That is deliberate: a deleted file means the user or a test wants a clean start, and the test that runs `File.Delete(BoardCfgCollection.CFGFILE)` before its scenario still gets exactly what it gets today. When `CFGFILE` exists but fails to load, the existing error line is written with the same text. If no backup exists, the method returns as before. If a backup exists and also fails, a second line names the backup and its error, and the method returns. If the backup loads, a line states that the configurations came from the backup, and processing continues with the per-configuration loop untouched. Each configuration is still looked up by board name, gets its driver settings, and is skipped with the same message when it cannot be had.

The C# definite-assignment rules work out without a dummy initialiser for `saved`. It is assigned in the outer try. In the catch it is either assigned by the inner try or every other path returns, so the compiler accepts it after the outer statement.

One edge case: if `Load` had to fall back, `CFGFILE` is still the corrupt file. The next `Save` then moves that corrupt file into the backup slot and overwrites the good backup. Nothing is lost, because the new `CFGFILE` holds everything that was restored from the backup plus the user's changes, and it was written completely before the swap. The following save replaces the corrupt backup with a good one. I accept that rather than adding logic to detect which file was used.

Two examples show the difference. Take a `CFGFILE` that is truncated in the middle of an element, with a good backup from the previous save. Under the present lines `Load` logs the load error and the list ends up empty. Under the new lines the same error line appears, then "Configurations loaded from backup 'boards.cfg.xml.bak'.", and the list holds the configurations from the backup. Now take a `Save` where `Serialize` throws. Today `boards.cfg.xml` is left partially written and the exception escapes. With the change the temporary file is deleted, `boards.cfg.xml` is byte for byte what it was, and the same exception escapes.

I also update the class summary to mention that the previous save is kept, and the `Load` summary to say the backup is tried when the file cannot be read. I add a summary to `Save`, which had none, describing the write-then-swap order, so the comments match the behaviour.

A test should pin down several behaviours. A successful save over an existing file leaves the previous content in the backup. A second save leaves no temporary file. Writing garbage into `CFGFILE` with a valid backup present makes `Load` return the backup's configurations and log the fallback line. Deleting `CFGFILE` while a backup exists still yields an empty collection. Tests that create the file should probably delete the backup too, so one test's leftover backup does not feed another's fallback.

@@ -8,11 +8,18 @@
 namespace NorraTia
 {
     /// <summary>
-    /// The saved board configurations, kept in CFGFILE in the working folder.
+    /// The saved board configurations, kept in CFGFILE in the working folder, with the previous save kept as BAKFILE.
     /// </summary>
     public class BoardCfgCollection : IEnumerable<BoardCfg>
     {
         public const string CFGFILE = "boards.cfg.xml";
+
+        /// <summary>
+        /// The previous CFGFILE, kept by Save and read by Load when CFGFILE cannot be read.
+        /// </summary>
+        public const string BAKFILE = CFGFILE + ".bak";
+
+        private const string TMPFILE = CFGFILE + ".tmp";
 
         private List<BoardCfg> _cfgs = new List<BoardCfg>();
 
@@ -48,12 +55,35 @@
             return r;
         }
 
+        /// <summary>
+        /// Writes the list to a temporary file first and only then puts it in place of CFGFILE, so a
+        /// failed write leaves CFGFILE as it was. The replaced CFGFILE is kept as BAKFILE.
+        /// </summary>
         public void Save()
         {
             XmlSerializer ser = new XmlSerializer(typeof(BoardCfg[]));
-            using (StreamWriter sw = new StreamWriter(CFGFILE))
+            try
             {
-                ser.Serialize(sw, _cfgs.ToArray());
+                using (StreamWriter sw = new StreamWriter(TMPFILE))
+                {
+                    ser.Serialize(sw, _cfgs.ToArray());
+                }
+                if (File.Exists(CFGFILE))
+                {
+                    File.Replace(TMPFILE, CFGFILE, BAKFILE);
+                }
+                else
+                {
+                    File.Move(TMPFILE, CFGFILE);
+                }
+            }
+            catch
+            {
+                if (File.Exists(TMPFILE))
+                {
+                    File.Delete(TMPFILE);
+                }
+                throw;
             }
         }
 
@@ -61,7 +91,8 @@
         /// Replaces the list with the saved configurations. Each one gets its BoardInfo by name and
         /// its settings as the driver's own settings object filled from the saved text, so the
         /// driver's fixed options come with it. A configuration whose board or driver cannot be
-        /// had is logged and left out.
+        /// had is logged and left out. When CFGFILE exists but cannot be read, BAKFILE is read instead
+        /// and the fallback is logged.
         /// </summary>
         public void Load(BoardInfoCollection boards, ILogger log)
         {
@@ -74,16 +105,25 @@
             BoardCfg[] saved;
             try
             {
-                XmlSerializer ser = new XmlSerializer(typeof(BoardCfg[]));
-                using (StreamReader sr = new StreamReader(CFGFILE))
-                {
-                    saved = (BoardCfg[])ser.Deserialize(sr);
-                }
+                saved = ReadFile(CFGFILE);
             }
             catch (Exception ex)
             {
                 log.WriteLine("Configurations file '" + CFGFILE + "' load error: " + (ex.InnerException ?? ex).Message);
-                return;
+                if (!File.Exists(BAKFILE))
+                {
+                    return;
+                }
+                try
+                {
+                    saved = ReadFile(BAKFILE);
+                }
+                catch (Exception bex)
+                {
+                    log.WriteLine("Configurations backup '" + BAKFILE + "' load error: " + (bex.InnerException ?? bex).Message);
+                    return;
+                }
+                log.WriteLine("Configurations loaded from backup '" + BAKFILE + "'.");
             }
 
             foreach (BoardCfg cfg in saved)
@@ -108,6 +148,15 @@
             }
         }
 
+        private static BoardCfg[] ReadFile(string path)
+        {
+            XmlSerializer ser = new XmlSerializer(typeof(BoardCfg[]));
+            using (StreamReader sr = new StreamReader(path))
+            {
+                return (BoardCfg[])ser.Deserialize(sr);
+            }
+        }
+
         public IEnumerator<BoardCfg> GetEnumerator()
         {
             return _cfgs.GetEnumerator();
